Tests can only search the captured log by its text, since the type Unity reports with each message is dropped. A test cannot check that a run produced no errors or exceptions without guessing their wording. The current run's error-level messages should be available separately.

Every message Unity reports reaches one handler, subscribed once in the static constructor. That handler keeps only the text in `Log`, and `Start` clears `Log` for each run. The handler also receives `type`, but it throws it away. So a plain `Debug.Log` line and an exception thrown from an update look the same in `Log`. Today the only way to assert that a screen change or a spin broke nothing is to search for error wording, as the bundle test does with "Error load bundle". That catches only the errors someone already knows about.

I want a second public list, `Errors`, filled by the same handler. It holds the text of messages whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. These are the types that mean something went wrong. Warnings and ordinary messages stay out. A test can then simply assert that `Game.Errors` is empty after a run. I considered changing `Log` to hold text-and-type pairs, but tests already pass `Game.Log` to `Assert.Contains` with a string and call `StartsWith` on its entries. Those calls must keep working, so `Log` stays a list of strings and the new list sits beside it. Filling both lists in the one existing handler also keeps the single subscription, so repeated Starts still add no handlers.

`Errors` has to be cleared in `Start` right next to `Log`. Otherwise errors from an earlier test would leak into the next one. The comment on `Log` says entries drop the type. That stays true, but I point it at `Errors` as the place where the type matters. The enum members are probably defined in the engine stand-in the same way Unity defines them, since the handler already receives a `LogType`. That still has to be checked.

Two examples. A message logged at `LogType.Log`, such as "[admob] banner shown, gravity 81", ends up in `Log` as before and not in `Errors`. An error-level message, probably like the "Error load bundle - Couldn't open file …" line, now lands in both lists, in the same order. A good test is a normal `Start()` followed by `Play()`, with the assertion that `Errors` is empty.

@@ -22,15 +22,26 @@
 {
     /// <summary>
     /// Cleared on every Start, so it holds only the current run's messages; entries keep the text
-    /// only, without stack or type.
+    /// only, without stack or type (Errors holds the ones whose type marks a failure).
     /// </summary>
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>
+    /// The texts of Log that Unity reported as an error, an exception or a failed assert, in the
+    /// same order and also cleared on every Start, so a test can assert that a run logged none.
+    /// </summary>
+    public static readonly List<string> Errors = new List<string>();
 
     static Game()
     {
         // Subscribed once per process from the static constructor, so repeated Starts never add
         // handlers.
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Log.Add(text);
+            // Plain messages and warnings go to Log only.
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Errors.Add(text);
+        };
     }
 
     /// <summary>A new scene on a fresh install (or on the saved state), run until the lobby stands.</summary>
@@ -40,6 +51,7 @@
         // Start(false) keeps PlayerPrefs, so a test can restart on the saved state.
         if (fresh) PlayerPrefs.DeleteAll();
         Log.Clear();
+        Errors.Clear();
         Application.quitRequested = false;
         // Static flags survive a scene rebuild, so they are reset before Scene.Build; SetStatic
         // reaches non-public statics only.
